The download tests never cover an attendance database that has no logs yet. The device-file test also checks only how many 'I' punches arrive, not whose they are or when. So a download that reports success with nothing stored would pass, and so would device logs stored under the wrong user or time. The tests should pin down both cases.

The first test, DownloadTakesTheInAndOutPunchesNewerThanTheLastDownload, already shows the page answering "No records to download". That happens only after earlier downloads, when nothing is newer than the last stored punch. No test starts from an empty source: the etime.db tables exist, an employee is listed, but attendancelogs is empty. That is the state a new installation is in before the device has synced. It is also where the page is most likely to go wrong. checkinout is empty, so GetLastDownloadDate has no newest punch to answer with. It probably falls back to some default, and the click must neither fail nor claim a success.

I want a separate fact for this rather than another step inside the first test. The first test's later clicks always run with punches already in cap.db, so they cannot show the empty-checkinout path. The new fact first clicks with only an employee row and expects "No records to download" and a Punches count of 0. It then adds one log through Device, which uses CREATE TABLE IF NOT EXISTS, so it can be called again on the same file. That log has an InTime of 2026-01-05 09:00:00, a NULL OutTime and a NULL outdeviceid, matching the shape of the 2026-01-06 row in the first test. That row added exactly one punch there, taking the count from 3 to 4, so here the second click should answer "Records are downloaded successfully" and store exactly one 'I' punch for '101' at 09:00:00. The two steps together show that a fruitless first download leaves no state that blocks the next one.

The device-file test, DownloadRecordsTakesTheLogsOfADeviceFileOnce, checks only Punches(db, "CheckType = 'I'") == 3. That count would still hold if the UserId and LogDate columns were mixed up or truncated. I am adding assertions on user and time. For the three DeviceLogs rows ('101' at 09:00:00, '102' at 09:10:00, '101' at 17:05:00), the new checks are: two punches for '101', one for '102' at 2026-01-05 09:10:00, and one for '101' at 2026-01-05 17:05:00. None of these times has seconds, so the smalldatetime rounding that turns 08:59:40 into 09:00:00 in the first test does not affect them.

Today the only thing these tests can tell apart is the total. For example, if the page stored the device rows all under '101', the current test would still see three 'I' punches and pass. With the new lines, the '102' check expects 1 and gets 0. In the same way, a page that wrongly reported success on an empty source would fail the first assertion of the new fact.

Nothing in the page changes, and no existing assertion is dropped or loosened. The new fact uses only Device, ClickDownload and Punches as the other tests do. It relies on the same TestDb setup, which probably writes the app configuration that points the page at etime.db in the test folder.

@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void DownloadFromAnEmptyAttendanceDatabaseStoresNothingAndSaysSo()
+        {
+            using (var db = new TestDb())
+            {
+                // The attendance database lists an employee but holds no log yet, and cap.db has no
+                // punch to take a last download date from: nothing is stored and no success is claimed.
+                Device(db, "etime.db", "INSERT INTO employees VALUES (1, '101');");
+                Assert.Equal("No records to download", ClickDownload());
+                Assert.Equal(0, Punches(db));
+
+                // Once a log arrives, the next click takes it as usual.
+                Device(db, "etime.db", "INSERT INTO attendancelogs VALUES (1, '2026-01-05', '2026-01-05 09:00:00', NULL, '1', NULL);");
+                Assert.Equal("Records are downloaded successfully", ClickDownload());
+                Assert.Equal(1, Punches(db, "Userid = '101' AND CheckType = 'I' AND CheckTime = '2026-01-05 09:00:00'"));
+                Assert.Equal(1, Punches(db));
+            }
+        }
+
+        [Fact]
         public void ASecondDownloadOfTodaysLogsAddsNothing()
         {
             using (var db = new TestDb())
@@ -120,6 +139,10 @@
                 Assert.Null(answer["error"]);
                 Assert.Equal("", answer["value"]);
                 Assert.Equal(3, Punches(db, "CheckType = 'I'"));
+                // Each device log keeps its own user and time.
+                Assert.Equal(2, Punches(db, "Userid = '101'"));
+                Assert.Equal(1, Punches(db, "Userid = '102' AND CheckTime = '2026-01-05 09:10:00'"));
+                Assert.Equal(1, Punches(db, "Userid = '101' AND CheckTime = '2026-01-05 17:05:00'"));
                 // Downloading the same file again must add no punch.
                 Assert.Equal("", TestDb.Ajax(typeof(Employee_attendancedownload), "DownloadRecords", file)["value"]);
                 Assert.Equal(3, Punches(db));
